A drawing item can leave its dual precision at -1, but the item offers no usable digit count for that case, so everyone formatting the dual value must handle -1 alone. Items should expose a readable EffectiveDualValuePrecision: the item's own dual precision when one is set, otherwise the precision its primary value is shown with. DualValuePrecision should keep returning what was stored, and existing defaults should stay.

The dual precision field starts at -1, and its comment says outright that nothing in the class resolves that value and that callers must cope with it. So an item nobody has configured hands out -1 as a number of decimal digits, which is not a count anyone can format with. The primary side is better off: the class already has EffectiveValuePrecision for it. I also know that ConvertLength in the measurement utilities spells out the primary rule by hand, taking the document's PrimaryNominalPrecision when ValuePrecision is -1. Without a resolved dual value, each piece of code that prints a dual measurement has to invent a similar rule, and those rules can drift apart.

I want a read-only EffectiveDualValuePrecision next to DualValuePrecision. It returns DualValuePrecision when that is anything other than -1, and EffectiveValuePrecision otherwise. Going through EffectiveValuePrecision rather than straight to the document option matters when an item has its own primary precision: someone who sets three digits on the item and leaves the dual setting alone most likely expects both numbers to carry three digits. It also keeps the document fallback in one place. The document may have a separate precision option for dual values; that still has to be checked, and if it exists a maintainer could prefer it later. Following the item's primary precision is a rule this class can already answer for by itself.

Take an item with ValuePrecision 3 and DualValuePrecision left at -1. Today the only dual figure to read is -1; the new property gives 3. If ValuePrecision is also -1 and the document's primary nominal precision is 2, the new property gives 2. With DualValuePrecision at 0 it gives 0, because zero digits is a deliberate choice and only -1 means that nothing was set. Other negative numbers are passed through unchanged, since I have no ground for giving them a meaning here.

Resolving inside the DualValuePrecision getter would be shorter, but it would hide whether the item has a setting of its own. Property editors and saved drawings probably depend on seeing the raw -1, so that property stays as it is. The new one does not look at ShowDualUnits either: it says how many digits the dual value would have, and whether that value is drawn remains a separate question. It raises no change notification of its own, so a listener has to watch the underlying precision properties, and I want its documentation to say so. The field comment becomes false once a resolved value exists, so it has to describe the fallback instead.

A test should pin down four cases: an explicit dual precision wins over a different primary one, an explicit 0 is respected, -1 follows the item's own primary precision, and -1 on both follows the document. It should also check that reading the resolved value leaves DualValuePrecision at -1.

@@ -20,8 +20,9 @@
         private bool useDocumentUnits = true;
         private bool showUnitNames = true;
         /// <summary>
-        /// Also -1 by default, but nothing here resolves it against the document; callers must
-        /// handle -1 themselves.
+        /// Also -1 by default, meaning the item has no dual precision of its own;
+        /// EffectiveDualValuePrecision then follows the precision of the primary value.
+        /// DualValuePrecision itself still returns the stored -1.
         /// </summary>
         private int dualValuePrecision = -1;
         private bool showDualUnits;
@@ -152,6 +153,28 @@
         }
 
         /// <summary>
+        /// Gets the actual dual decimal digits amount. When DualValuePrecision is -1 it points on the EffectiveValuePrecision otherwise on the DualValuePrecision of the document element
+        /// </summary>
+        /// <remarks>
+        /// No PropertyChanged is raised for this property; listen to DualValuePrecision and
+        /// ValuePrecision instead. The result does not depend on ShowDualUnits.
+        /// </remarks>
+        public int EffectiveDualValuePrecision
+        {
+            get
+            {
+                // Only -1 means "not set"; 0 is a valid choice and is returned as it is.
+                if (DualValuePrecision != -1)
+                {
+                    return DualValuePrecision;
+                }
+                // Goes through the primary precision of the item, so that an item with its own
+                // ValuePrecision shows both values with the same amount of digits.
+                return EffectiveValuePrecision;
+            }
+        }
+
+        /// <summary>
         /// The dual unit is showed or not in this document element
         /// </summary>
         public bool ShowDualUnits
